The command stack trace switch is read from the registry once, when the class is first used, so turning it on for a misbehaving workstation means restarting the process. The restart throws away the very state somebody wants to trace. Make a changed value take effect in the running process, in either direction, within about half a minute of continued use, without a registry read on every check of the switch. If a later read fails, the last known value should stay in force. The two extension settings should keep needing a restart, and the comments should say which setting behaves how.

The switch m_CommandStackTrace is a static field filled by one call to RegistryUtils.GetPosClientBoolValue in its initializer. Nothing beside it reads the registry key a second time, and the comment above it says outright that a changed value needs a process restart. For an ordinary configuration value that is acceptable. For a diagnostic switch it defeats the purpose, because the moment you want the trace is the moment the process is already in the odd state, and restarting it clears the command stack you wanted to look at.

The same comment also speaks for _disableExtensibility and _appText, a few lines further down. I do not want to treat those alike. They decide whether extensions are disabled and for which applications, and extensions are probably loaded early and then kept. If those values changed halfway through, part of the process could act on the old answer and part on the new one. So they stay as plain fields read once, and they get their own comment saying so, while the shared comment goes away because it would no longer be true for the trace switch.

The simplest way to follow the registry would be to turn the switch into a property that reads the key each time. I reject that because the switch is probably consulted whenever a command processor is pushed or popped, and a registry read there would charge every operator action for a feature that is normally off. A background timer would keep the reading away from that path, but it would wake the process for nothing while idle and needs an owner to stop it. Reading on demand, at most once per interval, costs nothing when nobody asks and very little when somebody does.

I put that behaviour in a small nested class, PolledRegistryFlag, next to CommandProcessorStackEntry. It holds the last value, the tick of the last read and a delegate that does the reading. Passing a delegate rather than a key and a default lets me keep the existing call to RegistryUtils exactly as it stands, with the same constant and the same false default. It also makes the class easy to test, since a test can hand it any function returning a bool.

The name m_CommandStackTrace has to survive, since other parts of this partial class probably use it. It becomes a get-only static property of type bool, so every place that reads it compiles unchanged. What would not compile is an assignment to it or passing it by reference. I consider both unlikely for a value that comes from the registry, but it still has to be checked with a build of the whole project.

Take a process where the flag is read as false at tick 1,000,000, and someone sets the registry value to true at tick 1,005,000. Today a check at 1,010,000 gives false, a check at 1,030,000 gives false, and so does every later one until the restart. With the new property the check at 1,010,000 sees 10,000 ms elapsed, which is below the 30,000 ms interval, and still returns false. The check at 1,030,000 sees exactly 30,000 ms, reads again and returns true. Switching the value back off works the same way from that second read onward.

Environment.TickCount is a signed int that wraps after long uptime, which a point-of-sale terminal can well reach. I take the difference unchecked and look at it as a uint. With a last read at 2,147,480,000 and a check 30,000 ms later, the tick has become -2,147,457,296, yet the difference is still 30,000 and the read happens. Comparing the raw tick with a precomputed deadline would go wrong around that point, so I avoid it.

A failing read needs two different answers. The first one runs in the constructor, outside any try block, so an exception there surfaces during static initialization just as it does from the field initializer today. Later reads happen in the middle of whatever command is asking, and a tracing switch must not be what breaks that command, so there the exception is caught and the previous value remains. The tick is stamped before the read, which means a broken registry is tried once per interval and not on every check.

I guard the tick and the value with a lock, since I cannot rule out that more than one thread asks. The lock is uncontended in the normal case and also makes sure only one caller does the read when the interval has passed. One consequence remains: the switch can flip between a push and its matching pop, so a trace may begin or end partway through the stack. For diagnostic output that is fine, but whatever consumes the flag should be checked for relying on balanced pairs.

A test should pin down that the delegate runs once on construction, that a second call inside the interval does not run it again, that a call after the interval returns the new value in both directions, and that a delegate throwing on a later read leaves the old value in place. It is also worth confirming that RegistryUtils really goes back to the registry on each call, which it probably does; if it kept its own copy, the new reads would return the stale value.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Security.Permissions;
 using Elmetor.LES.EGateway;
@@ -41,6 +42,53 @@
         };
 
         /// <summary>
+        /// A registry switch that follows changes while the process runs. The registry is read
+        /// again at most once per interval, and only when somebody asks for the value.
+        /// </summary>
+        class PolledRegistryFlag
+        {
+            private const uint REREAD_INTERVAL_MS = 30000;
+
+            private readonly object mLock = new object();
+            private readonly Func<bool> mRead;
+            private bool mValue;
+            private int mLastReadTick;
+
+            public PolledRegistryFlag(Func<bool> read)
+            {
+                mRead = read;
+                mValue = read();
+                mLastReadTick = Environment.TickCount;
+            }
+
+            public bool Value
+            {
+                get
+                {
+                    lock (mLock)
+                    {
+                        // Unsigned, so the difference stays right when TickCount wraps around.
+                        int now = Environment.TickCount;
+                        if (unchecked((uint)(now - mLastReadTick)) >= REREAD_INTERVAL_MS)
+                        {
+                            // Stamped first, so a failing read is not repeated on every call.
+                            mLastReadTick = now;
+                            try
+                            {
+                                mValue = mRead();
+                            }
+                            catch (Exception)
+                            {
+                                // The command that asks must not fail over a switch; keep the last value.
+                            }
+                        }
+                        return mValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps a posting message type together with the gateway return code recorded for it.
         /// </summary>
         class PostingError
@@ -56,14 +104,19 @@
         }
             
         /// <summary>
-        /// These registry settings are read once, when the class is first used. A changed registry
-        /// value takes effect only after the process restarts.
+        /// Can be switched in the registry while the process runs. Use m_CommandStackTrace to
+        /// get the current value.
         /// </summary>
-        private static bool m_CommandStackTrace = RegistryUtils.GetPosClientBoolValue(RegistryKeyConstants.COMMAND_STACK_TRACE, false);
+        private static readonly PolledRegistryFlag mCommandStackTraceFlag = new PolledRegistryFlag(
+            () => RegistryUtils.GetPosClientBoolValue(RegistryKeyConstants.COMMAND_STACK_TRACE, false));
         /// <summary>
         /// Trims spaces only; tabs and other whitespace are kept.
         /// </summary>
         private static char[] TRIM_DATA = new char[] { ' ' };
+        /// <summary>
+        /// The two extension settings are read once, when the class is first used. A changed
+        /// registry value takes effect only after the process restarts.
+        /// </summary>
         private static bool _disableExtensibility = RegistryUtils.GetPosClientBoolValue(RegistryKeyConstants.DISABLE_EXTENSIBILITY, false);
         private static string _appText = RegistryUtils.GetPosClientStringValue(RegistryKeyConstants.DISABLE_EXTENSION_APP_LIST, "");
 
@@ -73,6 +126,15 @@
         /// Starts at zero for the process and is shared by all instances.
         /// </summary>
         private static int mPostingErrorsReported = 0;
+
+        /// <summary>
+        /// True while the command stack is to be traced. The answer can change between two calls
+        /// when the registry value has been changed.
+        /// </summary>
+        private static bool m_CommandStackTrace
+        {
+            get { return mCommandStackTraceFlag.Value; }
+        }
 
         /// <summary>
         /// Thsi method does glue work necessary for autofire checks
